The date picker that fills a grid cell is awkward to use from the grid. It always opens in the middle of the screen, which can be far from the cell being filled. It can only be confirmed with the mouse: a user can move to another day with the arrow keys, but Enter does nothing, and nothing on the window says how to finish. The picker should open beside its cell and stay fully on that screen. It should accept Enter as well as a click, and show a short hint. Esc must still leave the cell unchanged.

Sub_SelectDate builds a small tool window around a MonthCalendar and shows it modally. Only two things in the code end the dialog: the DateSelected handler, which sets DialogResult.OK, and the KeyDown handler, which turns Esc into DialogResult.Cancel. The chosen day goes into the cell as yyyy-MM-dd only when the result is OK. So the whole confirm path rests on DateSelected, and in Windows Forms that event is raised for an explicit choice with the mouse, not for movement with the arrow keys.

That leaves a dead end for keyboard users. Suppose the calendar stands on 2024-03-15 and the user presses Right and then Enter. The calendar moves to the 16th, but the KeyDown handler tests only Keys.Escape, so the window stays open, and the only key it does answer to throws the choice away. With Enter mapped to DialogResult.OK, the same two keys close the dialog and write 2024-03-16, because SelectionStart follows the arrow keys. Esc after Right still returns Cancel and the cell keeps its value.

I handle Enter in the existing KeyDown handler and do not add an OK button. KeyPreview is already on, so the form receives the key first, and with no AcceptButton set nothing else claims Enter. A pair of buttons would also work, but it makes a one-click picker bulkier and adds tab stops. Hooking DateChanged instead would be wrong: it fires on every arrow press, so the dialog would close at the first step. The click path through DateSelected stays as it is.

A shortcut nobody knows about helps little, so the window needs a line of text. The caption is a poor place for it, since a tool window as narrow as one month would probably cut it off. I put a label under the calendar instead. The calendar takes its real height from the font and theme, so I do not want to hard-code where the label goes; a top-down FlowLayoutPanel that sizes itself to its contents stacks the two, and the AutoSize form wraps around the panel. Neither the label nor the panel takes focus, so the calendar still gets the keys.

The position comes from FormStartPosition.CenterScreen, which ignores grdMain and sRow altogether. I switch to Manual and set Location in a Load handler. The size matters for the placement, and by Load the child controls have been created and AutoSize has settled, while the window has not yet been painted, so it should not visibly jump. Computing the position right after constructing the form would use the default form size, not the final one.

The placement rule is the cell's bottom-left corner, moved only when the window would not fit. Take a working area of 1920 by 1040 at the origin and a window of 250 by 220. A cell whose left is 900 and bottom is 423 gives (900, 423). A cell spanning 960 to 983 vertically would push the window to 1203, so it goes above the cell, at 740. A cell starting at 1800 is pulled left to 1670. The last step clamps to the left and top of the area, and I use the working area of the screen holding the cell, so a second monitor is respected.

GetCellDisplayRectangle returns an empty rectangle when the cell is scrolled out of view. Converted to screen coordinates, that becomes the grid's own top-left corner, which is still a sensible place to open. Pressing Enter without moving accepts the day the calendar already stands on; for a blank cell that is probably today, and it is what the hint promises.

The signature does not change, so the bar code form that calls this with its grid, row and HGetDateCol needs nothing. A check should pin down that Right then Enter writes the next day, that Esc after moving writes nothing, that a click still confirms, and that cells near the right and bottom edges keep the window inside the working area. The placement arithmetic can be checked without opening the dialog. The comments on the keys and on the method's behaviour have to mention Enter and the new position too.

@@ -5,6 +5,8 @@
  * all go through Sub_SetGridWh with a view name, reading the warehouse once and then writing its
  * ID, name and code into the chosen rows. SetXY supplies the x, y the drop-down pickers use, and
  * Sub_ClearText pairs with Sub_SetText by resetting Tag to "0" when the text is cleared.
+ * Sub_SelectDate opens its calendar beside the cell being filled and can be finished with either
+ * the mouse or the keyboard.
  */
 using System;
 using System.Data;
@@ -167,7 +169,9 @@
             }
         }
 
-        //选日期写入单元格（yyyy-MM-dd），Esc 不改动
+        /// <summary>
+        /// 选日期写入单元格（yyyy-MM-dd）：窗口在单元格旁弹出，单击日期或按回车确认，Esc 不改动。
+        /// </summary>
         public static void Sub_SelectDate(DataGridView grdMain, int sRow, short HDateCol)
         {
             Form oFrm = new Form();
@@ -184,14 +188,33 @@
             oCal.DateSelected += delegate { oFrm.DialogResult = DialogResult.OK; };
             oFrm.Text = "选择日期";
             oFrm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            oFrm.StartPosition = FormStartPosition.CenterScreen;
+            // The form is placed in Load because AutoSize has given it its final size by then, and
+            // it has not been painted yet.
+            oFrm.StartPosition = FormStartPosition.Manual;
+            oFrm.Load += delegate { oFrm.Location = Sub_GetDateFormXY(grdMain, sRow, HDateCol, oFrm.Size); };
             oFrm.AutoSize = true;
             oFrm.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             oFrm.KeyPreview = true;
-            // KeyPreview lets the form see Esc before the calendar does; closing with the
-            // title-bar button also returns Cancel.
-            oFrm.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) oFrm.DialogResult = DialogResult.Cancel; };
-            oFrm.Controls.Add(oCal);
+            // KeyPreview lets the form see Enter and Esc before the calendar does; closing with the
+            // title-bar button also returns Cancel. DateSelected answers only to the mouse, so Enter
+            // confirms a date reached with the arrow keys.
+            oFrm.KeyDown += delegate (object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter) oFrm.DialogResult = DialogResult.OK;
+                else if (e.KeyCode == Keys.Escape) oFrm.DialogResult = DialogResult.Cancel;
+            };
+            Label oTip = new Label();
+            oTip.AutoSize = true;
+            oTip.Text = "单击日期或按回车确认，Esc 取消";
+            // The panel stacks the hint under the calendar, whatever height the calendar takes.
+            FlowLayoutPanel oPanel = new FlowLayoutPanel();
+            oPanel.FlowDirection = FlowDirection.TopDown;
+            oPanel.WrapContents = false;
+            oPanel.AutoSize = true;
+            oPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            oPanel.Controls.Add(oCal);
+            oPanel.Controls.Add(oTip);
+            oFrm.Controls.Add(oPanel);
             if (oFrm.ShowDialog() == DialogResult.OK)
             {
                 grdMain.Rows[sRow].Cells[HDateCol].Value = oCal.SelectionStart.ToString("yyyy-MM-dd");
@@ -200,6 +223,21 @@
             oFrm.Dispose();
         }
 
+        /// <summary>
+        /// 选日期窗口的屏幕坐标：单元格左下角；下方放不下时移到单元格上方，且不超出所在屏幕的工作区。
+        /// </summary>
+        private static Point Sub_GetDateFormXY(DataGridView grdMain, int sRow, int sCol, Size oSize)
+        {
+            // A cell scrolled out of view has an empty rectangle, which gives the grid's top-left
+            // corner.
+            Rectangle oCell = grdMain.RectangleToScreen(grdMain.GetCellDisplayRectangle(sCol, sRow, true));
+            Rectangle oArea = Screen.FromRectangle(oCell).WorkingArea;
+            int x = Math.Min(oCell.Left, oArea.Right - oSize.Width);
+            int y = oCell.Bottom;
+            if (y + oSize.Height > oArea.Bottom) y = oCell.Top - oSize.Height;
+            return new Point(Math.Max(x, oArea.Left), Math.Max(y, oArea.Top));
+        }
+
         //引出（标题同单据名）
         public static void DataGridViewToExcel2(DataGridView grdMain, string sText)
         {
